When the web session is exchanged for an app access token, the screen hosting the web view has no way to learn how it went. A reply without login data ends exactly like a successful one, and the user keeps the old token unaware. The view model should let its view observe whether the exchange has not started, is under way, has succeeded or has failed, and should offer a command that repeats a failed exchange. If exchanges overlap, only the most recent may decide what is reported. Existing calls, the stored login provider and any exceptions must stay as they are.

LoginDataSync awaits LoginAsync with the web session ID and web token, and acts only if Data is not null. In that case it sets AccessToken and writes the provider under "OldLoginType". If Data is null, the method simply ends. The returned task completes normally either way, so even a caller that awaits it cannot tell a refreshed login from one that changed nothing.

The caller makes this worse. The Android view calls LoginDataSync as a bare statement and drops the task, so an exception from the exchange reaches nobody there either. There are thus two kinds of failure, a reply without data and a thrown exception, and the screen sees neither. The cause is that the view model keeps no record of the exchange at all.

I want that record to live on the view model as an observable property, because that is how this class already talks to its view: Url raises a property change on assignment. Returning a bool from LoginDataSync looks simpler, but it would alter a public signature and help only callers that await, which the present one does not. A messenger event would also work, but a view that subscribes late would miss it, while a property can be read at any time.

One property with four values suits this better than a pair of flags. Separate "busy" and "failed" booleans allow combinations that mean nothing, and they need two notifications that can arrive out of step. With NotStarted, Running, Succeeded and Failed, the view can show a spinner, hide it or offer a retry from a single value. NotStarted comes first in the enum, so the field has the right value before any exchange runs, without an initialiser.

The exchange itself moves into a private method that returns true once the token and provider are stored, and false if Data is null. LoginDataSync keeps its name, signature and task, and wraps that method. It assumes Failed at the outset, changes that to Succeeded only on a true result, and publishes the outcome in a finally block. That covers the thrown case without a catch, so the exception still travels through the task just as it does today. It also means Succeeded is announced only after AccessToken and the setting are both written, so a view reacting to it reads the new token.

Overlap needs care, since nothing stops LoginDataSync from being called again while an earlier call is waiting. Suppose call one starts, call two starts, and call one returns with data first. Reported naively, the property would read Succeeded while call two is still in flight. So each call takes a number from a counter, and a state is published only if its number is still the latest. I leave the writes to AccessToken and the setting alone: every call that gets data still stores it, in the order the replies arrive. Dropping or merging calls would change what callers get, and that is not wanted here. The counter has no lock, because the calls probably all come from the UI thread, as a view event handler normally would.

The retry command calls LoginDataSync again and can execute only in the Failed state. That keeps it disabled before the first exchange, while one is running, and after success. Its availability depends on the state, so each published state also raises the command's can-execute notification if the command has been created. It discards the task as the view does, which is acceptable now because a repeated failure shows up as Failed again. It uses whatever SessionIDForWEB and AccessTokenForWEB hold at that moment.

Take a reply whose Data is null while AccessToken is "a1". Today the task completes, AccessToken stays "a1", and nothing else can be observed. Afterwards AccessToken still stays "a1", but the state goes from NotStarted to Running to Failed and the retry command becomes executable. If the retry then returns Data with AccessToken "b2" and provider "mail", the token becomes "b2", "OldLoginType" holds "mail", and the state passes through Running to Succeeded, which disables the command again.

Tests should pin down those two sequences with a fake sync service, plus a third in which LoginAsync throws: the awaited task must still fault with the same exception, and the state must read Failed. The overlap case deserves its own test using two replies completed by hand: finishing the first must leave the state at Running, and finishing the second must set the outcome. A test should also check that the state reads Succeeded only once AccessToken has changed.

For callers, the only visible differences are the new property with its change notifications and the new command. The key "OldLoginType" and the value stored under it do not change. The Android view gains nothing until it binds to the property, and that is separate work. The comment at the top of the file describes what LoginDataSync does, so it should also mention the reported outcome and the retry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the web view for the multi-language flow. Init receives the page URL and whether the user
  * came from the language screen, and ToMultiCommand returns to that screen. LoginDataSync
- * exchanges the web session for an app access token and records the login provider. The FAQ check
+ * exchanges the web session for an app access token and records the login provider. The view can
+ * follow it through CurrentLoginSyncState and repeat a failed one with RetryLoginSyncCommand. The FAQ check
  * decides whether a link should open in the browser instead.
  */
 using System;
@@ -22,7 +23,11 @@
 		private string _url;
 		private bool _isFromMultiView;
 
+		private LoginSyncState _currentLoginSyncState;
+		private int _loginSyncRun;
+
 		private MvxCommand _toMultiCommand;
+		private MvxCommand _retryLoginSyncCommand;
 
 
 		public MultiLanguageWebViewModel (IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger, IGAForWebViewService gAForWebViewService) : base(dataSyncService, scheduleService, messenger, gAForWebViewService)
@@ -49,10 +54,37 @@
 			}
 		}
 			
+		public enum LoginSyncState
+		{
+			NotStarted,
+			Running,
+			Succeeded,
+			Failed
+		}
+
+		// Describes the most recently started LoginDataSync call only.
+		public LoginSyncState CurrentLoginSyncState
+		{
+			get { return _currentLoginSyncState; }
+		}
+
 		public bool IsFromMultiView
 		{
 			get {
 				return _isFromMultiView;
+			}
+		}
+
+		public ICommand RetryLoginSyncCommand
+		{
+			get
+			{
+				// The task is not awaited: a repeated failure shows up in CurrentLoginSyncState.
+				_retryLoginSyncCommand = _retryLoginSyncCommand ??
+					new MvxCommand (() => {
+						LoginDataSync();
+					}, () => _currentLoginSyncState == LoginSyncState.Failed);
+				return _retryLoginSyncCommand;
 			}
 		}
 
@@ -70,6 +102,35 @@
 
 		public async Task LoginDataSync() 
 		{
+			int run = ++_loginSyncRun;
+			LoginSyncState outcome = LoginSyncState.Failed;
+			SetLoginSyncState(run, LoginSyncState.Running);
+			try {
+				if (await ExchangeWebSessionAsync()) {
+					outcome = LoginSyncState.Succeeded;
+				}
+			} finally {
+				// Also reached when the exchange throws; the exception still goes to the caller.
+				SetLoginSyncState(run, outcome);
+			}
+		}
+
+		private void SetLoginSyncState(int run, LoginSyncState state)
+		{
+			// An older call that ends late must not overwrite what the newest one reports.
+			if (run != _loginSyncRun) {
+				return;
+			}
+			_currentLoginSyncState = state;
+			RaisePropertyChanged(() => CurrentLoginSyncState);
+			if (_retryLoginSyncCommand != null) {
+				_retryLoginSyncCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Returns true once the new token and the login provider are stored.
+		private async Task<bool> ExchangeWebSessionAsync()
+		{
 			// If Data is null, nothing is updated and the existing AccessToken stays as it is.
 			Http.LoginResponse result = await this._dataSyncService.LoginAsync(SessionIDForWEB, AccessTokenForWEB);
 			if (result.Data != null) {
@@ -78,7 +139,9 @@
 				// The provider is stored under "OldLoginType", separately from the "LoginType" key
 				// that the menu reads.
 				Acr.Settings.Settings.Local.Set<string>("OldLoginType", LoginType);
+				return true;
 			}
+			return false;
 		}
 
 		public bool IsLoginFAQUrlAndShouldOpenBrowser(string url) {
